The follow manoeuvre steers on a meaningless bearing when the distance to its target is not a finite number, and never finishes. It should end as it does on arrival. When the target is directly above or below, the aircraft should hold its present angle.

In the perform phase the code takes the offset to the followed entity, measures its length as the range, and turns its X and Y parts into the angle to steer for. Nothing checks that either result means anything. The only way to finish is the comparison of range with Constants.MaxCoopSeperation, and a NaN is never less than anything. If one position holds a NaN, the aircraft therefore never arrives and keeps being given a target angle derived from that NaN. An infinite range fails the same comparison.

There is a second, milder gap. The range is three-dimensional but the bearing is flat, so an entity with the same X and Y and a different Z can be out of range while offset2D is the zero vector. A zero vector has no direction, so whatever DegreesFromVector returns for it, probably some fixed angle, is not a course toward the entity.

For a non-finite range I lead out before the bearing is computed, so the bad value never gets into _turnToAngle and the manoeuvre closes by its usual route on the next Update. Throwing would be harsher than one broken position deserves inside a per-frame update, and skipping the frame could leave the aircraft following forever. For the zero vector, giving up would be wrong, because the range is still valid and the entity may move on. There I aim at _angle, the present angle. Keeping the previous _turnToAngle is tempting, but on the first perform frame it need not relate to this target at all.

With an offset of (NaN, 0, 0), the range is NaN and today's code goes on steering; afterwards it leads out. With an offset of (0, 0, 50), a limit below 50 and an angle of 90, the target angle becomes 90 instead of the helper's answer. Inside the limit the manoeuvre still leads out, though TurnToAngle then reads as the present angle for that frame. Tests should pin the NaN, infinite and stacked cases, plus an ordinary offset that still takes its bearing from DegreesFromVector. The opening comment names arrival as the only ending, so it has to mention both cases.

@@ -1,6 +1,8 @@
 /*
  * A manoeuvre that steers an aircraft toward another entity in the X–Y plane at full throttle
- * until it comes within Constants.MaxCoopSeperation, then ends with throttle 0. The first Update
+ * until it comes within Constants.MaxCoopSeperation, then ends with throttle 0. It ends the same
+ * way if the distance to that entity is not a finite number, and holds its present angle while the
+ * entity is exactly above or below it, outside that separation. The first Update
  * after construction moves from lead-in to perform. Each later Update in the perform phase turns
  * the direction angle through the aircraft's control model. Once lead-out is set, End closes the
  * manoeuvre on the following Update.
@@ -86,8 +88,20 @@
 					Vector3 offset = _followEntity.WorldPosition - _aircraft.Position;
 
 					float range = offset.Length();
+					if (float.IsNaN (range) || float.IsInfinity (range)) {
+						// Such a range never compares below the separation limit and gives no
+						// usable bearing, so the follow is given up before it reaches the angles.
+						LeadOut();
+						break;
+					}
+
 					Vector2 offset2D = new Vector2 (offset.X, offset.Y);
-					_turnToAngle = MathHelperExtended.DegreesFromVector(offset2D);
+					if (offset2D == Vector2.Zero) {
+						// Directly above or below there is no bearing to turn to.
+						_turnToAngle = _angle;
+					} else {
+						_turnToAngle = MathHelperExtended.DegreesFromVector(offset2D);
+					}
 					if (range < Constants.MaxCoopSeperation ) {
 						LeadOut();
 						// Breaking here skips the throttle assignment, so on this frame the
